A mistyped number or ad outcome in a command is rejected with the help text, but the game state is already changed by then. "key Space 1x" leaves Space held for every later command. "mouse 100 200 x 1" leaves the mouse button down. "ad foo" still marks an ad as ready. A command that is rejected should change nothing, so one typo does not quietly spoil the rest of a session or a test.

`Execute` checks argument errors by catching `FormatException`, `IndexOutOfRangeException` and `ArgumentException` around the whole switch and then returning `Help`. That only works if every argument is parsed before anything is changed. The touch case already does this: it parses position, delta and `F(5)` before `Engine.Run` starts. Three cases do not. The key case calls `Input.SetKey(key, true)` and only then evaluates `F(2)` as the argument to `Engine.Run`. So "key Space 1x" presses Space, throws `FormatException`, and returns `Help`, and the `SetKey(key, false)` after it never runs. The key stays pressed through every later `run`, `click` or `touch`.

The mouse case is worse. `F(4)` is parsed up front, but `F(3)` is parsed inside the per-frame callback, after `Input.SetMouse(mouse, true)`. With "mouse 100 200 x 1" the first frame presses the button at (100, 200) and then throws. The exception probably propagates out of `Engine.Run` into the catch, so the release line is skipped and the button stays down. The ad case sets `Advertisement.Ready = words[1] != "notready"` before `Enum.Parse<ShowResult>` has a chance to reject the word. "ad foo" therefore makes an unready ad ready, while `Result` keeps its old value and the user sees only the help text.

The fix I want is to parse first and act second, in each of the three cases. The key case reads its duration into a local before pressing. The mouse case reads its step and duration into locals before the run, and the callback then only adds the step. That also stops the step being reparsed on every frame. The ad case works out both the readiness and the result, and only then assigns both properties.

I considered wrapping the press and release in try/finally so the release always happens. But that would still let a bad argument press and release the key, or run the game for a frame under the wrong input. Tests built on `Play.Do` would then see a rejected command that still advanced time. Failing before any side effect keeps "rejected" meaning "nothing happened", which the touch case already does. The order of events for valid commands stays the same: press, run for the given time, release. For the mouse case each frame still sets the current position as held and then moves it by the step.

With the change, "key Space 1x" throws before `SetKey`, so `Help` comes back and no key is down. "mouse 100 200 x 1" throws before `Engine.Run`, so no frame runs and the button is never pressed. "ad foo" leaves both `Ready` and `Result` as they were. "ad notready" still sets `Ready` false and keeps `Result`, and "ad skipped" still sets ready and `Skipped`. A test should send each malformed command and then check that `Input` holds no key or button and that `Advertisement.Ready` is unchanged. It should also check that the well-formed versions still press, move and release as before.

@@ -47,8 +47,9 @@
 					return "";
 				case "key":
 					var key = Enum.Parse<KeyCode>(words[1], true);
+					var held = F(2);
 					Input.SetKey(key, true);
-					Engine.Run(F(2));
+					Engine.Run(held);
 					Input.SetKey(key, false);
 					Engine.Frame();
 					return "";
@@ -68,10 +69,12 @@
 					return "";
 				case "mouse":
 					var mouse = new Vector3(F(1), F(2), 0);
-					Engine.Run(F(4), () =>
+					var step = F(3);
+					var duration = F(4);
+					Engine.Run(duration, () =>
 					{
 						Input.SetMouse(mouse, true);
-						mouse.x += F(3);
+						mouse.x += step;
 					});
 					Input.SetMouse(mouse, false);
 					return "";
@@ -84,8 +87,10 @@
 					Engine.Run(0.1f);
 					return "";
 				case "ad":
-					Advertisement.Ready = words[1] != "notready";
-					Advertisement.Result = words[1] == "notready" ? Advertisement.Result : Enum.Parse<ShowResult>(words[1], true);
+					var ready = words[1] != "notready";
+					var result = ready ? Enum.Parse<ShowResult>(words[1], true) : Advertisement.Result;
+					Advertisement.Ready = ready;
+					Advertisement.Result = result;
 					return "";
 				case "show":
 					return Show();
